Drawing several view sections of the same panel kind means sending the same one of three commands (NewVSECP, NewVSECF or NewVSECS) each time, and nothing remembers which was used last. Please add a command with the message name RepeatVSEC that starts the last used section kind again. It should work on whatever object is active at that moment, not the one active the first time. If no section command has been used since the program started, it should quietly do nothing. The three existing commands must keep placing sections exactly as they do now.

The three section commands are built alike. NewVSECP, NewVSECF and NewVSECS each construct their own CreateViewSection action from Application.Instance().ActiveObject and call Run on it. Once Run returns, the local action goes out of scope and the handler keeps no trace of which panel kind was chosen. A user who wants five step sections has to pick the step command five times, and a toolbar button or shortcut for "same again" has no message it could send.

What is missing is therefore one small piece of memory plus one more registered message. The memory belongs in this class, because this is where the command name turns into a particular action type. Any other place would have to learn the mapping from NewVSECS to the step panel action a second time, and the two copies could drift apart as panel kinds are added.

The tempting shortcut is to keep the last action object and call Run on it again. That would be wrong here. The action receives the active object in its constructor, and the comment in NewVSECP says that this object becomes m_SaveNode and that Run decides the placement from it. A stored action would go on placing sections relative to the object that was active the first time, even after the user has moved to another one, and it would keep that object alive as well. So I store only the kind, as a private enum with None, Per, Normal and Step, and build a new action on every repeat.

A delegate pointing at the last command method would also do the job in fewer lines. I prefer the enum because it is a plain value that shows up readably in a debugger, it needs no extra using line, and it gives the state before any section command has run an explicit name, None, where a delegate would need a null check.

RepeatVSEC goes through the existing command methods and does not construct the actions itself. With the remembered kind at Step it calls NewVSECS, which reads ActiveObject at that moment and runs the step panel action just as a direct command would. That leaves one construction site per panel kind, so a later change to how a step section is started reaches the repeat as well. Those methods record the kind again as they run, which writes back the value that is already there.

The field is static. The command methods are instance methods found through RegisterMessage, and the dispatcher probably creates the handler by reflection; whether it keeps one instance or makes one per message would still have to be checked. With an instance field, a new handler per message would always see None and the repeat would never do anything. A static field gives the right answer either way. Since it holds only an enum value, it pins no drawing object when it outlives a document. Commands presumably arrive on the user interface thread, so I add no locking.

I record the kind before the action is built and run. What is remembered is the user's choice of command, not the success of the placement. If Run throws partway, or the user backs out of the placement, asking for the same kind again is still the sensible meaning of repeat. Run's result is not used in these methods, so they have no sign of a cancelled section that could be taken into account anyway.

Take the sequence NewVSECS with object A active, then RepeatVSEC with object B active. Under the present lines the first message runs a step panel action on A and the second name has no method in this class. Under the new lines the first message sets the kind to Step and runs on A as before, and the second takes the Step branch and runs a new step panel action on B. If NewVSECF comes between them, the kind becomes Normal and the repeat starts a normal panel section. If RepeatVSEC is the first message after start, the kind is None, the default branch is taken and no action is constructed.

The existing commands gain one assignment each and otherwise keep their construction and their Run call, so what they place should not change. The header comment describes what each section command does, so it needs a mention of the recorded kind and of the repeat. A menu entry or shortcut that sends the new message probably lives elsewhere and has to be added separately before users can reach it.

A test should pin down that the repeat follows the most recent of the three commands, that it uses the object active at the time of the repeat, that two repeats in a row both start the same kind, and that a repeat with nothing recorded leaves the drawing untouched. Because the field is static, the nothing-recorded case has to run first or in a fresh process, or it will see a kind left behind by another case.

@@ -1,8 +1,9 @@
 /*
  * Maps command message names to handler methods through RegisterMessage attributes. Each
  * view-section command builds the matching CreateViewSection action on the application's active
- * object and runs it, so that object decides where the section is placed. The view commands run
- * their own actions, and ModifySymbol opens the symbol form as a modeless window.
+ * object and runs it, so that object decides where the section is placed. It also records its panel
+ * kind, so that RepeatVSEC can start the same kind again on the object active at that moment. The
+ * view commands run their own actions, and ModifySymbol opens the symbol form as a modeless window.
  */
 using Pelretec.FrameWork;
 using Pelretec.Msg;
@@ -16,11 +17,30 @@
     public class DraftTransactionHandler
     {
         /// <summary>
+        /// 剖面命令对应的面板类型
+        /// </summary>
+        private enum SectionPanelKind
+        {
+            None,
+            Per,
+            Normal,
+            Step
+        }
+
+        // Only the kind is kept, not the action: an action is bound to the object that was active
+        // when it was built. Static, so the value does not depend on the handler instance.
+        /// <summary>
+        /// 最近一次剖面命令的面板类型
+        /// </summary>
+        private static SectionPanelKind s_lastSectionKind = SectionPanelKind.None;
+
+        /// <summary>
         /// 用于注册关系面板剖面
         /// </summary>
         [RegisterMessage("NewVSECP")]
         public void NewVSECP()
         {
+            s_lastSectionKind = SectionPanelKind.Per;
             // The active object becomes m_SaveNode; Run then decides whether the section goes
             // under it or under its owner.
             CreateViewSectionForPerPanel createAction = new CreateViewSectionForPerPanel(Application.Instance().ActiveObject);
@@ -32,6 +52,7 @@
         [RegisterMessage("NewVSECF")]
         public void NewVSECF()
         {
+            s_lastSectionKind = SectionPanelKind.Normal;
             CreateViewSectionForNormalPanel createAction = new CreateViewSectionForNormalPanel(Application.Instance().ActiveObject);
             createAction.Run();
         }
@@ -42,8 +63,33 @@
         [RegisterMessage("NewVSECS")]
         public void NewVSECS()
         {
+            s_lastSectionKind = SectionPanelKind.Step;
             CreateViewSectionForStepPanel createAction = new CreateViewSectionForStepPanel(Application.Instance().ActiveObject);
             createAction.Run();
+        }
+
+        /// <summary>
+        /// 重复最近一次的剖面命令
+        /// </summary>
+        [RegisterMessage("RepeatVSEC")]
+        public void RepeatVSEC()
+        {
+            // Going through the command methods builds a new action on the object active now.
+            switch (s_lastSectionKind)
+            {
+                case SectionPanelKind.Per:
+                    NewVSECP();
+                    break;
+                case SectionPanelKind.Normal:
+                    NewVSECF();
+                    break;
+                case SectionPanelKind.Step:
+                    NewVSECS();
+                    break;
+                default:
+                    // No section command has been used yet, so there is nothing to repeat.
+                    break;
+            }
         }
 
         /// <summary>
